Item notices do not tell the player clearly what happened. When a chest's contents go to mail storage, each stack raises its own notice, with a count but no item name or icon. Finishing an interaction also raises separate notices when a drop lists the same item more than once. If the inventory view is on top, the player is not told about items that did not fit.

Notices should name the item, show its icon and give one total per item. Leftovers should always be reported. What is granted, and the statistics and analytics recorded, must not change.

Two methods here tell the player about items, and both get the telling wrong while the granting itself looks sound. The storage move walks the stacks, mails each one, records a Get statistic and raises a notice. The interaction path walks the drop entries, adds each to the inventory, and raises an added notice, a not added notice, or both. I want to correct what the player reads and leave the item flow alone.

The clearest fault is in the mail notice. It formats the text with the count, then string.Empty where the other two notices pass the localized item name, and then the result of LoadIcon as a third format argument. The icon parameter of HUDView.Notify receives null. So the sprite goes into a text formatter, which can at best print its string form, and the notice has neither a name nor a picture. The interaction notices show the intended pairing: localized name in the text, LoadIcon as the second argument of Notify.

The second fault is that both loops speak once per element. Take a chest holding stacks of 20, 20 and 5 of one item. Today that gives three notices with the counts 20, 20 and 5, none saying which item is meant. With the change it gives one notice with the count 45, the item's name and its icon. BoxInteraction reaches this method by storage id and needs no change.

The drop loop behaves the same way if a drop repeats an item. Suppose two entries of 4 and 3 share an id and the inventory has room for 5. Add presumably accepts 4 and then 1, so the player now sees added 4, added 1 and not added 2. Summed by item, that becomes added 5 and not added 2. Whether current drop tables repeat ids is a data question I have not settled, but nothing in the loop prevents it.

The third fault is the suppression. One flag, confusingly called notNotify although true means that notices are shown, covers both messages. Hiding the added notice while the inventory view is the last active sibling makes sense, since the player is looking at the bag. The remainder is different: this code only reports it and puts it nowhere else, so hiding the message means the player loses items without a word. In the example above with the inventory on top, nothing is shown today; afterwards the not added 2 notice appears and the added one stays hidden.

This matters because the room check made before pickup considers only the drop's most likely item, as its own summary says. InteractableIslandObject relies on that check, so a drop can pass it and still contain something that does not fit. I could make the prediction stricter instead, but that would change which objects can be picked up, and it would still leave the notice silent whenever a remainder occurs.

My approach is to collect totals during each loop and notify afterwards. One small helper adds a count to a list of id and total pairs, and another turns such a list into notices for a given localization key. Using one notifier for all three messages is what really cures the missing name and icon, because the mail path can no longer build its arguments differently. Correcting only the arguments in place would leave the repeated notices.

I prefer a list of pairs to a dictionary of totals because I want the notices to come out in the order in which items are first met, and a dictionary does not promise an enumeration order. The linear search for an existing id is no concern at the size of a chest or a drop. The totals live only for the length of one call, so nothing has to be reset between interactions.

Merging must stop at the notices. Each stack still goes to AddItem separately with its own count, and each drop entry still goes to the inventory with its own DurabilityMult, which a combined entry could not represent. The Harvest and Get statistics and the analytics call also stay inside the loops with the same values as before, so anything counting those calls sees no difference.

One visible consequence is ordering. At present a drop with two different items, each partly fitting, alternates between added and not added. Afterwards all added notices come first and the not added ones follow. That reads better to me, and the losses are then the last thing the player sees. The inventory view test also moves out of the loop and runs once per interaction, which should be equivalent as long as adding an item does not itself open or close that view.

The mail text needs some care. It is formatted with three arguments today, and a translation that mentions a third placeholder would throw if only two were supplied. I therefore keep an empty third argument in the shared notifier, which is harmless for texts that ignore it. The localized mail texts should still be checked to confirm that they have a place for the name in the second position; the icon will appear either way.

Tests should pin the chest case of 20, 20 and 5 to three mail items, three Get statistics and a single notice of 45 with a name and an icon. For drops, they should cover the 4 and 3 example with room for 5, both with the inventory view on top and without it, and check that the not added 2 notice appears in both. A chest with only empty stacks should produce no notice at all, which follows from an empty list of totals.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Reaches the core through the UnitySharedLogic singleton. Each non-empty stack goes to
-        /// mail storage with the source "Chest", a Get statistic and a notification. This method
-        /// does not remove the stacks from the source storage.
+        /// mail storage with the source "Chest" and a Get statistic. Stacks of the same item share
+        /// one notification that carries their total. This method does not remove the stacks from
+        /// the source storage.
         /// </summary>
         internal void DropFromObjectStorageToMailStorage(int storageID)
         {
@@ -39,6 +40,7 @@
 
             var mailStorageModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic
                 .Get<MailStorageModule>();
+            var movedTotals = new List<KeyValuePair<string, int>>();
             foreach (var element in storageElements)
             {
                 if (!element.IsEmpty())
@@ -46,16 +48,19 @@
                     mailStorageModule.AddItem(element.ItemId, element.Count, "Chest", false, -1L);
                     SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<StatisticModule>()
                         .StoreStatitic(ActionType.Get, element.ItemId, element.Count);
-                    HUDView.Notify(string.Format(GameLocalization.Localize("placed_to_mail_storage_key_format"),
-                        element.Count, string.Empty, element.Item.LoadIcon()), null);
+                    AddToTotals(movedTotals, element.ItemId, element.Count);
                 }
             }
+
+            NotifyTotals("placed_to_mail_storage_key_format", movedTotals);
         }
 
         /// <summary>
         /// For each drop entry, the inventory's Add returns how many it accepted; the remainder is
         /// reported as not added. For example, a count of 5 with 3 accepted gives one "added 3"
-        /// notice and one "not added 2" notice.
+        /// notice and one "not added 2" notice. Entries of the same item are summed for the
+        /// notices only: two entries of 5 with 3 and 0 accepted give one "added 3" notice and one
+        /// "not added 7" notice.
         /// </summary>
         [SharedLogicCommand]
         internal void OnFinishInteractWith(string id)
@@ -63,6 +68,8 @@
             var item = Definitions.GetIIslandSpawnable(id) as IslandPrefabs;
 
             var drop = this.SharedLogic.Get<DropModule>().GetDrop(item.DropId);
+            var addedTotals = new List<KeyValuePair<string, int>>();
+            var notAddedTotals = new List<KeyValuePair<string, int>>();
             foreach (var dropItem in drop.Items)
             {
                 var itemDef = Definitions.Get<GameItem>(dropItem.ID);
@@ -72,30 +79,60 @@
                 if (addedBag > 0)
                     this.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Harvest,dropItem.ID, addedBag);
                 
-                var added = dropItem.Count - addedBag;
-                // Notices are suppressed while the inventory view is the last active sibling.
-                // Statistics and analytics are still recorded.
-                var notNotify = !SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.IsLastActiveSibling<SimpleUI.Inventory.InventoryView>();
+                var notAdded = dropItem.Count - addedBag;
                 if(addedBag > 0)
                 {
-                    if (notNotify)
-                        HUDView.Notify(string.Format(GameLocalization.Localize("added_key_format"), addedBag, GameLocalization.Localize(itemDef.GetNameKey())), itemDef.LoadIcon());
+                    AddToTotals(addedTotals, dropItem.ID, addedBag);
 
                     Anal.AnalManager.OnInteracted(id, itemDef.Id.ToString(), addedBag,
                         SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<global::ConcreteSharedLogic.Modules.ExperienceModule>()
                             .GetLvl(), SceneNames.CurrentScene);
                 }
-                if (added > 0 && notNotify)
+                if (notAdded > 0)
                 {
-                    HUDView.Notify(string.Format(GameLocalization.Localize("not_added_key_format"), added, GameLocalization.Localize(itemDef.GetNameKey())), itemDef.LoadIcon());
+                    AddToTotals(notAddedTotals, dropItem.ID, notAdded);
                 }
             }
+
+            // The "added" notices are suppressed while the inventory view is the last active
+            // sibling, because the player is already looking at the items. What did not fit is
+            // shown nowhere else, so it is always reported.
+            if (!SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.IsLastActiveSibling<SimpleUI.Inventory.InventoryView>())
+                NotifyTotals("added_key_format", addedTotals);
+            NotifyTotals("not_added_key_format", notAddedTotals);
 
             // Recorded once per call, whether or not anything fit.
             SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Interact, id, 1);
             SharedLogic.EventManager.PushEvent(new FinishInteractEvent(id));
         }
 
+
+        /// <summary>
+        /// Adds the count to the item's total. A list keeps the items in the order in which they
+        /// were first met, so the notices follow that order.
+        /// </summary>
+        private static void AddToTotals(List<KeyValuePair<string, int>> totals, string itemId, int count)
+        {
+            var index = totals.FindIndex(total => total.Key == itemId);
+            if (index < 0)
+                totals.Add(new KeyValuePair<string, int>(itemId, count));
+            else
+                totals[index] = new KeyValuePair<string, int>(itemId, totals[index].Value + count);
+        }
+
+        /// <summary>
+        /// Shows one notice per item, with its total, localized name and icon.
+        /// </summary>
+        private void NotifyTotals(string formatKey, List<KeyValuePair<string, int>> totals)
+        {
+            foreach (var total in totals)
+            {
+                var itemDef = Definitions.Get<GameItem>(total.Key);
+                // The empty third argument keeps a mail storage text that mentions {2} valid.
+                HUDView.Notify(string.Format(GameLocalization.Localize(formatKey), total.Value,
+                    GameLocalization.Localize(itemDef.GetNameKey()), string.Empty), itemDef.LoadIcon());
+            }
+        }
 
         /// <summary>
         /// Checks room only for the drop's most likely item, not for every item the drop can
